When a PortalGate's model is swapped, the previous model is destroyed but stays attached as a child. Teardown detaches before destroying; model loading does not, so a reloaded gate keeps a dead model under it.

A gate initialised a second time with a template that no longer exists keeps showing its old model, while its radius falls back to the default. If model creation fails, the gate still tries to attach the missing model.

The gate should only ever hold the model it is actually showing. It should hold none when its template is missing.

The gate owns at most one `Model`, held in `_model`, and there are two paths that get rid of it. `_DestroyImpl` does it carefully: if `_model` is set it calls `DetachChild(_model)`, then `_model.Destroy()`, then sets `_model = null`. `_LoadModel` does it carelessly: if `_model` is set it only calls `_model.Destroy()`. It then overwrites the field with a fresh `ModelManager.Instance.CreateModel(modelFile)` and attaches that. The old model is never detached, so the gate's child list still holds a model that has already been destroyed.

Take a gate whose first template gives asset A. After `_InitialseImpl` the gate has one child, model A. If `_LoadModel` then runs with asset B, the present lines destroy A, create B and attach B. The gate now has two children: a destroyed A and a live B. Whatever walks the children later, such as transform updates or its own destroy in the base class, probably meets an object that was already torn down. With the fix, the same sequence leaves exactly one child, B, and A is detached before it is destroyed, which is the same order `_DestroyImpl` already uses.

The second weakness is in `_InitialseImpl`. It assigns `_template` from `MetadataManager.Instance.GetTemplate<PortalGateTemplate>(...)` and only touches the model when the template exists. When the template is missing it logs "Invalid PortalGate template" and moves on. The comment above says the gate then "carries on with no model and the fallback radius". That holds only on a first initialisation, when `_model` is still null. If the same instance is initialised again, which is probably possible given how stage units and their descriptors are set up to be created and copied, any model from the earlier run stays attached. Meanwhile `_template` is now null, so `Radius` returns 2f. The gate then looks like the old portal but answers `IsInRange` with the default radius. That mismatch is what the comment claims cannot happen.

The third gap is small but sits on the same path. `CreateModel` may hand back null for an asset that cannot be built, and the present `_LoadModel` passes that straight to `AttachChild`. I do not know how `AttachChild` treats null, and the gate should not find out. Not attaching anything and logging the asset name keeps `_model` null. That is exactly the state the destroy path and the missing-template path already handle.

All three share one cause: getting rid of the current model is written once, inline, in `_DestroyImpl`, and nowhere else uses it. So I am pulling the detach, destroy and clear sequence into one protected method, `_UnloadModel`. `_DestroyImpl`, `_LoadModel` and the missing-template branch of `_InitialseImpl` all call it. Then the three exits for a model cannot drift apart again, and a subclass that loads its own model through `_LoadModel` gets the same behaviour.

I considered just adding `DetachChild(_model)` inside the existing `if` in `_LoadModel`. That fixes the first example but leaves the sequence duplicated. It also does nothing for the missing-template branch, which would need a third copy. I also considered keeping the current model when the new asset name matches the old one, to skip a reload. That would need a new field to remember the asset and is an optimisation, not part of this problem, so I leave it out. Reloading the same asset costs one extra create, and it stays correct.

`_UnloadModel` is protected, not private, because `_LoadModel` is already protected and a subclass that can load a model should be able to drop one. It keeps the null check `_DestroyImpl` had, so calling it with no model is harmless. That matters because `_LoadModel` now always calls it first, even on a gate's first load when `_model` is null. The leftover blank lines in `_DestroyImpl` before `base._DestroyImpl()` stay as they are. Only the inline block above them turns into the call.

In `_InitialseImpl` the found-template branch still just calls `_LoadModel(_template.AssetsBundle)`, which now unloads first. The missing-template branch calls `_UnloadModel()` before logging, and the log message stays exactly "Invalid PortalGate template: {0}" with the same ID. I am rewriting the comment above so it no longer implies "no model" only on a first run. It now says a missing template leaves the gate with no model, including one left from an earlier initialisation. Placement through `SetPosition` and `SetRotation` from the descriptor still follows the branch and is untouched.

A second worked example covers the missing template. Say a gate was first set up with a template that had radius 5 and model A. It is then initialised again with an ID that `GetTemplate` does not know. Today model A stays attached and visible while `Radius` returns 2f. A target 3 units away gives a squared distance of 9 against 4, so `IsInRange` says no, even though the visible portal was built for 5. After the fix model A is detached and destroyed. The gate shows nothing and still answers with 2f, so what is seen and how it behaves agree again.

For the failed-create case, `_model` stays null after `_LoadModel`, nothing is attached, and a line goes to `Console.Error` in the style the file already uses, with `string.Format` and the asset name. I am not adding a check for an empty asset name. What `CreateModel` does with one is its own business, and the null-result guard already covers it if that means no model.

Nothing outside the model's lifecycle changes. `Radius`, `IsInRange`, the `Descriptor` property, `StageID`, `Difficulty`, `Level` and the descriptor class stay as they are. The manager keeps building descriptors and gates the same way, and the UI controller keeps reading `gate.Radius`, `gate.Descriptor` and the world position. No name other files use is renamed. The only new name is `_UnloadModel`, which nothing else calls yet.

Edge cases: calling `_DestroyImpl` twice is still safe because `_UnloadModel` checks for null and clears the field. Calling `_LoadModel` before any model exists skips the unload and behaves as before. A create that returns null followed by destroy finds nothing to unload. `_template` is left alone on destroy, so `Radius` after destroy reports what it reported before.

A test should pin down a few things. After two loads with different assets the gate has exactly one child, the second model, and the first has had both detach and destroy called, detach first. Re-initialising with an unknown template ID leaves no child model and gives `Radius` equal to 2f. When `CreateModel` returns null, `AttachChild` is never reached and `_model` stays null. Destroy after each of these runs without error and leaves no child behind.

@@ -72,7 +72,8 @@
             base._InitialseImpl(desc_);
             // The ID is read through the typed Descriptor property after base initialisation. A
             // missing template is logged, and the gate carries on with no model and the fallback
-            // radius.
+            // radius. Any model left from an earlier initialisation of this instance is dropped
+            // too, so what is shown always matches the template the radius comes from.
             _template = MetadataManager.Instance.GetTemplate<PortalGateTemplate>(Descriptor.portalGateTemplateID);
             if (_template != null)
             {
@@ -80,6 +81,7 @@
             }
             else
             {
+                _UnloadModel();
                 Console.Error.WriteLine(string.Format("Invalid PortalGate template: {0}", Descriptor.portalGateTemplateID));
             }
 
@@ -91,12 +93,7 @@
 
         protected override void _DestroyImpl()
         {
-            if (_model != null)
-            {
-                DetachChild(_model);
-                _model.Destroy();
-                _model = null;
-            }
+            _UnloadModel();
 
  
 
@@ -110,14 +107,30 @@
 
         protected void _LoadModel(string modelFile)
         {
-            // Any earlier model is destroyed before the new one is created and attached.
+            // Any earlier model is detached and destroyed before the new one is created, so the
+            // gate never keeps a destroyed model among its children.
+            _UnloadModel();
+
+            _model = ModelManager.Instance.CreateModel(modelFile);
             if (_model != null)
             {
+                AttachChild(_model);
+            }
+            else
+            {
+                Console.Error.WriteLine(string.Format("Failed to create PortalGate model: {0}", modelFile));
+            }
+        }
+
+        protected void _UnloadModel()
+        {
+            // Detach before destroy, the same order for every path that drops the model.
+            if (_model != null)
+            {
+                DetachChild(_model);
                 _model.Destroy();
+                _model = null;
             }
-
-            _model = ModelManager.Instance.CreateModel(modelFile);
-            AttachChild(_model);
         }
 
         public bool IsInRange(ITransformObject target)
